Loading settings from a file can leave the change-safe table incomplete. A channel the file leaves out ends up with no row: it reads as None, and any later attempt to set its group is silently lost. The current rows are also cleared before the file is read, so a bad file can cost the user the existing settings.

After a load, every known channel should have a row, with None where the file gives no group or an unknown one. If the file repeats a channel, its first row should count. A file that cannot be read should leave the existing settings alone.

The table only works if each channel has a row. The comment on SetChangeSafeGroup says it plainly: if no row matches, nothing is written or flagged. Initialize meets that need by inserting a None row for everything ChannelAreaInfoEnumeration returns. Load does not. It deletes whatever is there and writes back only what the imported file holds, so the set of channels afterwards is the file's set and not the program's.

The failure is quiet because reading hides it. GetChangeSafeGroup ends in a plain return of ChangeSafeGroup.None when no row is found, so a channel without a row looks exactly like a channel that belongs to no group. Only the write shows the difference, and it shows it by doing nothing. The program compares the current group with the wanted one before it sets, so such a channel probably goes through the setter on each attempt and comes out unchanged every time.

Take a file whose table has just two rows, area 2 channel 1 with SAVED 1 and area 2 channel 2 with SAVED 7, and suppose the program also knows area 2 channel 3. Under the present lines the table holds two rows after the load. Channel 3 reads as None, and choosing a group for it finds no row ID and changes nothing. With the new lines the table also has a row for channel 3 with None, along with one for every other enumerated channel, and the setter finds it like any other.

Channel 2 in that example shows a second gap. The present Load copies the 7 into the table as it stands, while the switch in GetChangeSafeGroup turns 7 into None. So the user sees None, yet the table keeps 7, and the next Save writes 7 out again. Once the load is filling in None for what the file does not say, it makes sense for a value that already reads as None to be stored as None too, so that the stored row and the answer agree.

The third point is the order of work. Delete is the first statement in Load, ahead of the read from the file. If that read throws, for instance because the file has no table of this name, the unit's rows are already gone and nothing replaces them. Reading first costs nothing, since the rows come back as an array and do not depend on the current contents of the table.

I go slightly further than swapping two statements. The column values are converted and every insert statement is built before Delete runs. A file row whose CHAREA or CH cannot be converted to a number then also fails while the old rows are still in place. The exception still reaches the caller; I do not catch it, because whoever starts the import should be the one to decide what to tell the user.

One alternative is to let SetChangeSafeGroup insert a row when it finds none. That would hide the gap at the point of use, but Save would still write an incomplete table until each channel happened to be touched. It would also let the setter create rows for any channel area it is handed, which today it ignores. Completing the table at load time keeps the setter's contract as it is and puts the repair where the damage is done.

Another option is to call Initialize and then overwrite the matching rows from the file. That needs an update path keyed on channel, and it has no natural place for a file row whose channel is not in the enumeration. I prefer to keep the file's rows in the file's order, including such extra rows, and append the missing channels afterwards. Rows from a complete file are therefore written in the same sequence as now.

Initialize and the completion step are really the same operation: add None for every channel not already covered. With nothing covered, that is the whole enumeration, in the same order and with the same values as the present loop. So Initialize can share AddMissingChannels by passing an empty dictionary, and the two cannot drift apart if the rule for an unset channel ever changes.

Repeated channels in the file need a decision, because I now track which channels are loaded. Today both rows go in, and GetChangeSafeGroup uses the first one returned, as its comment says. Keeping the first file row is the choice closest to that. If the file lists channel 1 with 2 and again with 4, two rows are stored now; afterwards there is one, holding 2. SQLite probably returns them in insertion order without an explicit sort, so the group the user sees should stay the same.

An empty SAVED value also deserves care. Converting a database null to an integer throws, and I do not want a single blank cell to block an otherwise good file when the obvious meaning is that no group was chosen. The load treats it as None. CHAREA and CH get no such leniency, since a row without them cannot be assigned to any channel.

The mapping from number to group moves out of GetChangeSafeGroup into ToChangeSafeGroup so that the load and the lookup share one list of known values. The cases themselves stay the same: 1 to 4 give their groups and everything else, including 0, gives None. If the load had its own list, a group added later could be accepted in one place and flattened to None in the other, which would lose settings on import.

Because the load now writes three plain values instead of a copied row, it uses the insert format that Initialize already uses. That leaves the first of the two identical replace formats without a purpose, so one remains, and Save uses it under a name without a number. The text Save builds is unchanged, as both fields come from the same call. What I leave out is a transaction: a failure in the middle of the inserts can still leave a partial table. The import may well run inside a transaction of its own, which would have to be checked before opening another here.

Tests should pin down the outcome rather than the statements. A file lacking one known channel must load with that channel at None, and a following set must stick. A SAVED of 7 or null must be stored as None, and a repeated channel must leave one row with the first value. A file without the table must raise its error and leave the earlier rows intact. Finally, Initialize on an empty table must still give one None row per enumerated channel, and a complete file must load with its groups unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per channel for a unit, in columns CHAREA, CH and SAVED, where SAVED holds a
  * ChangeSafeGroup as an integer. The constructor creates the table. Initialize fills it with None
- * for every channel area, and Load replaces its rows from an imported SQLite file, while Save
+ * for every channel area. Load replaces its rows from an imported SQLite file and adds a None row
+ * for every channel area the file leaves out, while Save
  * writes this unit's rows into a file. GetChangeSafeGroup and SetChangeSafeGroup read and write
  * SAVED for one channel, and the setter also flags each changed row for sending. SetStereoLink
  * copies the group of an odd channel onto the channel after it. DBChangeSafeChEnt is the four-byte
@@ -29,12 +30,7 @@
         // Insert文のフォーマット文字列
         static readonly string sInsertRecordFormat = DBTableBase.GetInsertTable(aryCreateTableFormat);
         // Replace文のフォーマット文字列
-        static readonly string sReplaceRecordFormat1 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
-        /// <summary>
-        /// Built the same way as sReplaceRecordFormat1. Save formats with this one, while Load
-        /// formats with the first.
-        /// </summary>
-        static readonly string sReplaceRecordFormat2 = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
+        static readonly string sReplaceRecordFormat = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
         // 機除パラメータリスト
         static List<DataParamType> m_lstEditParam = new List<DataParamType>();
 
@@ -62,14 +58,41 @@
         //------------------------------------------------------------
         public void Initialize()
         {
-            // One command object is reused, and each pass overwrites CommandText before running
-            // it. Every channel area gets a row with SAVED set to None, so later lookups by CHAREA
-            // and CH find a row to read or update.
+            // Nothing counts as loaded here, so every channel area gets a row with SAVED set to
+            // None, and later lookups by CHAREA and CH find a row to read or update.
+            List<String> lstInsert = new List<string>();
+            AddMissingChannels(lstInsert, new Dictionary<string, bool>());
+            ExecuteInserts(lstInsert);
+        }
+
+        /// <summary>
+        /// Adds an insert with SAVED set to None for every channel area not found in dicLoaded.
+        /// </summary>
+        void AddMissingChannels(List<String> lstInsert, Dictionary<String, bool> dicLoaded)
+        {
+            foreach(var cai in ChannelAreaInfo.ChannelAreaInfoEnumeration())
+            {
+                Int32 nChArea = Convert.ToInt32(cai.ChArea);
+                Int32 nChannel = Convert.ToInt32(cai.Channel);
+                if (!dicLoaded.ContainsKey(GetChannelKey(nChArea, nChannel)))
+                {
+                    lstInsert.Add(String.Format(sInsertRecordFormat, TableName, nChArea, nChannel, (Int32)ChangeSafeGroup.None));
+                }
+            }
+        }
+
+        static String GetChannelKey(Int32 nChArea, Int32 nChannel)
+        {
+            return String.Format("{0}:{1}", nChArea, nChannel);
+        }
+
+        void ExecuteInserts(List<String> lstInsert)
+        {
+            // One command object is reused, and each pass overwrites CommandText before running it.
             DbCommand dbCmd = Connection.CreateCommand();
-            foreach(var cai in ChannelAreaInfo.ChannelAreaInfoEnumeration())
-            {
-                dbCmd.CommandText = String.Format(sInsertRecordFormat, TableName,Convert.ToInt32(cai.ChArea),
-                    cai.Channel,(Int32)ChangeSafeGroup.None);
+            foreach (String sInsert in lstInsert)
+            {
+                dbCmd.CommandText = sInsert;
                 dbCmd.ExecuteNonQuery();
             }
         }
@@ -93,21 +116,31 @@
 
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
-            // Clears the current rows first, so the file's data replaces the table rather than
-            // being merged into it.
-            Delete();
             //取込んだデータベースより設定を読込む
-            DbCommand dbCmd = Connection.CreateCommand();
             // Reads every row of the table with this same name from the imported file, through the
             // file's command.
             DataRow[] rowData = DBHelper.GetAllValues(Select(cmdFile), TableName);
+            // All inserts are prepared before the current rows are cleared, so a file that cannot
+            // be read leaves the table as it was.
+            List<String> lstInsert = new List<string>();
+            Dictionary<String, bool> dicLoaded = new Dictionary<string, bool>();
             foreach (DataRow row in rowData)
             {
-                // Each file row is written back as a replace. The column values are taken from the
-                // row in the order CHAREA, CH, SAVED.
-                dbCmd.CommandText = String.Format(sReplaceRecordFormat1, TableName, DBTableBase.GetReplaceBody(DBChangeSafeCh.aryCreateTableFormat, row));
-                dbCmd.ExecuteNonQuery();
-            }
+                Int32 nChArea = Convert.ToInt32(row["CHAREA"]);
+                Int32 nChannel = Convert.ToInt32(row["CH"]);
+                String sKey = GetChannelKey(nChArea, nChannel);
+                // If the file repeats a channel, only its first row is used.
+                if (!dicLoaded.ContainsKey(sKey))
+                {
+                    dicLoaded[sKey] = true;
+                    ChangeSafeGroup nGroup = row.IsNull("SAVED") ? ChangeSafeGroup.None : ToChangeSafeGroup(Convert.ToInt32(row["SAVED"]));
+                    lstInsert.Add(String.Format(sInsertRecordFormat, TableName, nChArea, nChannel, (Int32)nGroup));
+                }
+            }
+            AddMissingChannels(lstInsert, dicLoaded);
+            // The file's data replaces the table rather than being merged into it.
+            Delete();
+            ExecuteInserts(lstInsert);
         }
         public void Save(DbCommand cmdFile, uint nFileVersion)
         {
@@ -129,7 +162,7 @@
                     DataRow row = obj as DataRow;
                     if (row != null)
                     {
-                        cmdFile.CommandText = String.Format(sReplaceRecordFormat2, TableName, DBTableBase.GetReplaceBody(DBChangeSafeCh.aryCreateTableFormat, row));
+                        cmdFile.CommandText = String.Format(sReplaceRecordFormat, TableName, DBTableBase.GetReplaceBody(DBChangeSafeCh.aryCreateTableFormat, row));
                         cmdFile.ExecuteNonQuery();
                     }
                 }
@@ -164,27 +197,34 @@
                 // If several rows match, only the first one is used.
                 DataRow row = dtChSettings.Rows[0];
 
-                // Stored values 1 to 4 map to their group. Any other value, including 0, falls
-                // through to None; for example, a stored 7 returns None.
-                switch (Convert.ToInt32(row["SAVED"]))
-                {
-                    case (int)ChangeSafeGroup.セーフI:
-                        return ChangeSafeGroup.セーフI;
-                    case (int)ChangeSafeGroup.セーフII:
-                        return ChangeSafeGroup.セーフII;
-                    case (int)ChangeSafeGroup.録音:
-                        return ChangeSafeGroup.録音;
-                    case (int)ChangeSafeGroup.ベーシック:
-                        return ChangeSafeGroup.ベーシック;
-                    default: break;
-                }
+                return ToChangeSafeGroup(Convert.ToInt32(row["SAVED"]));
             }
             return ChangeSafeGroup.None;
+        }
+        /// <summary>
+        /// Stored values 1 to 4 map to their group. Any other value, including 0, gives None; for
+        /// example, a stored 7 returns None.
+        /// </summary>
+        static ChangeSafeGroup ToChangeSafeGroup(Int32 nSaved)
+        {
+            switch (nSaved)
+            {
+                case (int)ChangeSafeGroup.セーフI:
+                    return ChangeSafeGroup.セーフI;
+                case (int)ChangeSafeGroup.セーフII:
+                    return ChangeSafeGroup.セーフII;
+                case (int)ChangeSafeGroup.録音:
+                    return ChangeSafeGroup.録音;
+                case (int)ChangeSafeGroup.ベーシック:
+                    return ChangeSafeGroup.ベーシック;
+                default:
+                    return ChangeSafeGroup.None;
+            }
         }
         /// <summary>
         /// Finds every row ID whose CHAREA and CH match, writes the group number into SAVED, and
         /// flags that row for sending on this unit's DataStatic. If no row matches, nothing is
-        /// written or flagged.
+        /// written or flagged, which is why Initialize and Load give every channel area a row.
         /// </summary>
         public void SetChangeSafeGroup(ChannelAreaInfo cai, ChangeSafeGroup nGroup)
         {
